Recruiters type keyword text with quotes and leading minus signs, but the resume search takes both literally. Searching java -php returns resumes that mention PHP, and "team lead" in quotes matches anyone with just one of the words. Wanted: text in straight or Chinese double quotes is searched as a phrase, and a word or phrase with a minus directly in front rules out resumes containing it. A search made only of exclusions should return everything else. This applies wherever keyword text is accepted. Excluded terms must not be highlighted, exact id and source code lookups must keep working, and ordinary keywords must behave as today.

Every keyword entry point, SetKeywords, SetKeywordsFilter and SetKeywordsFilter1, goes through GetKeywordsQuery1. That method trims the text, splits it on whitespace, escapes each piece and joins the parsed pieces with SHOULD. Escaping is right for something like c++, but it also strips the meaning from the two bits of search syntax people type by habit, the quoted phrase and the leading minus. Nothing later in the chain can recover that intent, so the fix belongs where the text is cut up.

Take java -php. Today the split yields java and -php, the second is escaped to \-php, and the analyzer most likely reduces it to php. The result is java OR php, so a resume mentioning only PHP is returned, the opposite of what was asked. With the new splitting, java is a wanted term and php an excluded one, so the search finds resumes that contain java and drops those that also contain php.

Now take "team lead" java with the quotes typed in. Today the pieces are "team, then lead", then java, and any one of them satisfies the keyword. Under the new lines the quoted part becomes one term with the text team lead, parsed inside quotes so that the query parser builds a phrase, and java stays an alternative beside it. A resume with only lead no longer matches, while one with java still does.

The tempting shortcut is to stop escaping and hand the raw text to keywordsQueryParser, since the classic syntax already knows quotes and minus. I don't want that. It would bring in every other operator too: an unbalanced bracket could fail to parse, and a colon would select a field. Recognising only two marks and still escaping the content keeps the rest of the text literal, which is what the present code is after.

So I cut the text into small KeywordTerm values that carry the text, whether it is a phrase and whether it is excluded. A mark counts only at the start of a term. A hyphen inside front-end stays part of the word, and a quote in the middle of a word is an ordinary character. An opening quote with no closing one is not a phrase either, so "team lead without the final quote falls back to two words, as it does now. A minus in front of such a word still excludes it.

A mark also needs something to act on. If a lone dash or a run of dashes counted as an exclusion, the search would have an exclusion that removes nothing and would return the whole index, where today the same text most likely matches nothing. I therefore treat the minus as an exclusion only when the word has a letter or digit, and quotes as a phrase only when there is one between them. Anything else stays a plain word with its punctuation. Blank text also passes through as one empty plain word, so the parser receives what it receives now.

Chinese typographic quotes deserve the same treatment as the straight one. The searcher analyses text with a Chinese analyzer, and an input method for that language readily produces the curly pair. I accept any of the three characters as opening or closing mark, because mixed pairs are easy to type and there is little doubt about what they mean. The minus is only the plain ASCII hyphen.

Excluded words are parsed inside quotes even when they are single words. For one token that gives an ordinary term, and if the analyzer cuts a Chinese word into several tokens, the whole sequence is excluded and not each fragment separately. It also covers a word such as OR or NOT: once its minus is taken off, the bare word would reach the parser as an operator. Wanted plain words keep exactly the parse call they have today.

Where exclusions are kept matters because of keywordsQuery. That instance is searched, but it is also passed to DocumentMapping.ResumeMapping and to the highlighter. I can't tell from here how the mapping walks the query, so I don't want prohibited clauses in it at all. SetKeywords puts only wanted terms into keywordsQuery and collects the others in excludedQueries. Highlighting then sees what it should, whatever the mapping does with its argument.

Lucene has a trap here: a BooleanQuery holding only MUST_NOT clauses matches nothing. A search for just -php must instead begin from every document. CombineClauses holds that rule in one place by adding DefaultQuery as the required part when nothing else is required. For the same reason SetKeywords now adds keywordsQuery to queries only if the call produced a wanted term. An empty keywordsQuery as a required clause would empty the result on its own.

Both GetSearResumeResult and GetPaged build the combined query themselves, in slightly different ways. If each had to learn about exclusions, the rule for exclusion-only searches would exist twice, so both call CombineClauses. GetPaged now searches a single clause directly where it used to wrap it. A one-clause MUST query selects the same documents, so the page contents don't change, but its summary describes the wrapping and has to be reworded.

SetKeywordsFilter needs a narrower scope. It accepts the whole text as a resume id, or as a source code, or through its words. If its exclusions went into the searcher-wide list, a source code that begins with a hyphen would no longer be found through the exact match. I combine wanted and excluded terms into a query of their own and place it as the third alternative, with the two exact comparisons still using the text as typed. SetKeywordsFilter1 adds that same query directly. Without exclusions it is simply the wanted query, as before.

Callers that pass ordinary words should notice nothing. I know the program searches for java and for architect lead through SetKeywords, and neither contains a mark, so they still produce one word and two alternatives. Phrase matching depends on word positions being indexed for fulltext. The highlighter already relies on position data for that field, so this is probably in place, but it should be checked against a real index.

Tests should pin java -php against resumes with java only, php only and both, expecting just the first. A quoted phrase should reject a resume that has the same words apart or reversed, with straight and curly quotes alike. An exclusion on its own should return every other resume from both search methods. Beyond that, front-end, c++, a lone dash and an unclosed quote should give the results they give today, and SetKeywordsFilter should still find a source code starting with a hyphen.

@@ -1,8 +1,9 @@
 /*
  * Builds Lucene searches over a resume index stored on disk and turns the hits into paged result
  * objects. Each setter, or SetFilter acting on a filter object, appends one query clause to the
- * queries list or one sort key to the sortFields list; nothing in this class ever clears either
- * list. GetSearResumeResult and GetPaged then AND every collected clause together, run a sorted
+ * queries list or one sort key to the sortFields list, and keywords marked as excluded go to the
+ * excludedQueries list; nothing in this class ever clears any of them. GetSearResumeResult and
+ * GetPaged then AND every collected clause together, rule out the excluded ones, run a sorted
  * search, and page the hits by skipping within the top page × pageSize results. keywordsQuery is
  * filled by SetKeywords and is also handed to result mapping and to the highlighter. The index
  * reader stays open until Dispose is called.
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly List<Query> queries = new List<Query>();
         /// <summary>
+        /// Words and phrases that SetKeywords found marked with a leading minus. They are combined
+        /// with MUST_NOT at search time, so a document matching any of them is left out.
+        /// </summary>
+        private readonly List<Query> excludedQueries = new List<Query>();
+        /// <summary>
         /// The order in which keys are added is the sort priority. When the list is empty, the
         /// search methods fall back to lastupdated descending, then score.
         /// </summary>
@@ -54,7 +60,8 @@
         /// <summary>
         /// The same instance is added to queries by SetKeywords and passed to
         /// DocumentMapping.ResumeMapping and the highlighter. It stays empty unless SetKeywords
-        /// adds clauses.
+        /// adds clauses for wanted words or phrases. Excluded ones are kept in excludedQueries
+        /// instead, so neither the mapping nor the highlighter ever sees them.
         /// </summary>
         private readonly BooleanQuery keywordsQuery = new BooleanQuery();
 
@@ -209,24 +216,177 @@
             return GetInputTokensBoolQuery(inputs, "fulltext");
         }
 
-        private BooleanQuery GetKeywordsQuery1(string input)
-        {
-            // Splits the trimmed input on runs of whitespace. For example, "java  c++" becomes
-            // ["java", "c++"].
-            var texts = System.Text.RegularExpressions.Regex.Split(input.Trim(), @"\s+");
+        /// <summary>
+        /// One unit of a keyword text: a plain word or a quoted phrase, either wanted or excluded.
+        /// Text holds the content without the quotes and without the leading minus.
+        /// </summary>
+        private sealed class KeywordTerm
+        {
+            public string Text { get; set; }
+            public bool IsPhrase { get; set; }
+            public bool IsExcluded { get; set; }
+        }
+
+        /// <summary>
+        /// Cuts a keyword text into words and quoted phrases. For example, java "team lead" -php
+        /// becomes the word java, the phrase team lead and the excluded word php. Marks count only
+        /// at the start of a term, so "front-end" and "c++" are plain words.
+        /// </summary>
+        private static List<KeywordTerm> SplitKeywordTerms(string input)
+        {
+            var terms = new List<KeywordTerm>();
+            var text = input.Trim();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var marked = text[position] == '-';
+                var start = marked ? position + 1 : position;
+                var closing = FindClosingQuote(text, start);
+                if (closing > 0)
+                {
+                    terms.Add(new KeywordTerm
+                    {
+                        Text = text.Substring(start + 1, closing - start - 1),
+                        IsPhrase = true,
+                        IsExcluded = marked
+                    });
+                    position = closing + 1;
+                    continue;
+                }
+
+                var end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                var word = text.Substring(position, end - position);
+                // A dash with nothing searchable behind it, such as "-" or "---", is no exclusion
+                // and stays a plain word.
+                var excluded = marked && word.Any(char.IsLetterOrDigit);
+                terms.Add(new KeywordTerm
+                {
+                    Text = excluded ? word.Substring(1) : word,
+                    IsExcluded = excluded
+                });
+                position = end;
+            }
+            // A blank text still goes to the parser as one empty word.
+            if (!terms.Any())
+            {
+                terms.Add(new KeywordTerm { Text = text });
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the phrase opening at start. Returns -1 when
+        /// no quote opens there, when it is never closed, or when there is no letter or digit
+        /// between the two quotes.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || Array.IndexOf(QuoteMarks, text[start]) < 0)
+            {
+                return -1;
+            }
+            var closing = text.IndexOfAny(QuoteMarks, start + 1);
+            if (closing < 0)
+            {
+                return -1;
+            }
+            return text.Substring(start + 1, closing - start - 1).Any(char.IsLetterOrDigit) ? closing : -1;
+        }
+
+        private Query ParseKeywordTerm(KeywordTerm term)
+        {
+            // The content is escaped so query syntax characters are taken literally; "c++" is
+            // parsed as "c\+\+".
+            var escaped = QueryParser.Escape(term.Text);
+            // Excluded words are quoted too. If the analyzer cuts one into several tokens, only
+            // the whole sequence is excluded, and a word like "OR" is not read as an operator.
+            return keywordsQueryParser.Parse(term.IsPhrase || term.IsExcluded ? "\"" + escaped + "\"" : escaped);
+        }
+
+        private List<Query> GetExcludedTermQueries(List<KeywordTerm> terms)
+        {
+            return terms.Where(t => t.IsExcluded).Select(t => ParseKeywordTerm(t)).ToList();
+        }
+
+        /// <summary>
+        /// The complete query for one keyword text, with its exclusions applied inside it. Used
+        /// where the text is only one alternative among others.
+        /// </summary>
+        private Query GetKeywordsFilterQuery(string input)
+        {
+            var terms = SplitKeywordTerms(input);
+            var required = new List<Query>();
+            var wanted = GetWantedTermsQuery(terms);
+            if (wanted != null)
+            {
+                required.Add(wanted);
+            }
+            return CombineClauses(required, GetExcludedTermQueries(terms));
+        }
+
+        /// <summary>
+        /// ANDs the required clauses and rules out every document matching an excluded one.
+        /// Without any clause, all documents match.
+        /// </summary>
+        private static Query CombineClauses(List<Query> required, List<Query> excluded)
+        {
+            if (!excluded.Any())
+            {
+                if (!required.Any())
+                {
+                    return DefaultQuery;
+                }
+                // A single clause is searched directly, without wrapping it in a BooleanQuery.
+                if (required.Count == 1)
+                {
+                    return required[0];
+                }
+            }
+
+            var bq = new BooleanQuery();
+            // A BooleanQuery with only MUST_NOT clauses matches nothing, so exclusions on their
+            // own are taken away from the set of all documents.
+            if (!required.Any())
+            {
+                bq.Add(DefaultQuery, Occur.MUST);
+            }
+            required.ForEach(q => bq.Add(q, Occur.MUST));
+            excluded.ForEach(q => bq.Add(q, Occur.MUST_NOT));
+            return bq;
+        }
+
+        /// <summary>
+        /// Joins the wanted words and phrases with SHOULD, so any one of them can satisfy the
+        /// keyword. Returns null when every term is an exclusion, so callers must check for null.
+        /// </summary>
+        private BooleanQuery GetWantedTermsQuery(List<KeywordTerm> terms)
+        {
+            var wanted = terms.Where(t => !t.IsExcluded).ToList();
+            if (!wanted.Any())
+            {
+                return null;
+            }
             var boolQuery = new BooleanQuery();
-            // Each word is escaped so query syntax characters are taken literally; "c++" is parsed
-            // as "c\+\+". The words are joined with SHOULD, so any one word can satisfy this
-            // keyword.
-            texts.ToList().ForEach(s => boolQuery.Add(keywordsQueryParser.Parse(QueryParser.Escape(s)), Occur.SHOULD));
+            wanted.ForEach(t => boolQuery.Add(ParseKeywordTerm(t), Occur.SHOULD));
            
             return boolQuery;
         }
 
         /// <summary>
-        /// Each keyword string becomes a MUST clause of keywordsQuery, while the words inside it
-        /// are alternatives. For example, ["java sql", "london"] means (java OR sql) AND london. An
-        /// empty array adds nothing.
+        /// Each keyword string becomes a MUST clause of keywordsQuery, while the words and quoted
+        /// phrases inside it are alternatives. For example, ["java sql", "london"] means (java OR
+        /// sql) AND london. A word or phrase with a leading minus rules out the documents that
+        /// contain it, whichever string it stands in. An empty array adds nothing.
         /// </summary>
         public void SetKeywords(string[] keywords)
         {
@@ -234,17 +394,26 @@
             {
                 return;
             }
+            var hasWantedTerms = false;
             foreach (var keyword in keywords)
             {
-                var query = GetKeywordsQuery1(keyword);
+                var terms = SplitKeywordTerms(keyword);
+                var query = GetWantedTermsQuery(terms);
                 if (query != null)
                 {
                     keywordsQuery.Add(query, Occur.MUST);
-                }
-            }
-            // The shared keywordsQuery instance is added itself, not a copy, so the clause used
-            // for searching is the same object later used for highlighting and mapping.
-            queries.Add(keywordsQuery);
+                    hasWantedTerms = true;
+                }
+                excludedQueries.AddRange(GetExcludedTermQueries(terms));
+            }
+            // With exclusions only, keywordsQuery may be empty, and an empty BooleanQuery as a
+            // required clause would match nothing.
+            if (hasWantedTerms)
+            {
+                // The shared keywordsQuery instance is added itself, not a copy, so the clause used
+                // for searching is the same object later used for highlighting and mapping.
+                queries.Add(keywordsQuery);
+            }
         }
 
         public void SetSourceTypeIn(string[] collection)
@@ -478,7 +647,9 @@
             var bq = new BooleanQuery();
             bq.Add(new TermQuery(new Term("resumeid", keywords)), Occur.SHOULD);
             bq.Add(new TermQuery(new Term("resumesourcecode", keywords)), Occur.SHOULD);
-            bq.Add(GetKeywordsQuery1(keywords), Occur.SHOULD);
+            // Exclusions apply to the fulltext alternative only, so an id or source code that
+            // starts with a minus is still found by the exact matches above.
+            bq.Add(GetKeywordsFilterQuery(keywords), Occur.SHOULD);
             queries.Add(bq);
         }
 
@@ -490,7 +661,7 @@
             }
             // Only the fulltext-word part of SetKeywordsFilter, without the id or source-code
             // alternatives.
-            queries.Add(GetKeywordsQuery1(keywords));
+            queries.Add(GetKeywordsFilterQuery(keywords));
         }
 
         public void SetResumeCode(string code)
@@ -897,26 +1068,7 @@
             // Explicit sort keys replace the default order entirely. The default sorts by
             // lastupdated descending first, and score only breaks ties.
             sort.SetSort(sortFields.Any()? sortFields.ToArray() : new[] { new SortField("lastupdated", SortFieldType.INT64, true), SortField.FIELD_SCORE });//默认按相关度,时间倒排序
-            Query query;
-            if (queries.Any())
-            {
-                // A single clause is searched directly, without wrapping it in a BooleanQuery.
-                if (queries.Count == 1)
-                {
-                    query = queries[0];
-                }
-                else
-                {
-                    var bq = new BooleanQuery();
-                    queries.ForEach(q => bq.Add(q, Occur.MUST));
-
-                    query = bq;
-                }
-            }
-            else
-            {
-                query = DefaultQuery;
-            }
+            var query = CombineClauses(queries, excludedQueries);
             // Collects the top page × pageSize hits, so page is 1-based. For example, page 3 with
             // pageSize 20 collects 60 hits and then keeps hits 41–60.
             var topDocs = searcher.Search(query, null, page * pageSize, sort);
@@ -953,27 +1105,14 @@
         }
 
         /// <summary>
-        /// Unlike GetSearResumeResult, this method ignores sortFields and wraps even a single
-        /// clause in a BooleanQuery. It then loads report and resume data from ctx for the ids on
-        /// the requested page.
+        /// Combines the clauses as GetSearResumeResult does, but ignores sortFields. It then loads
+        /// report and resume data from ctx for the ids on the requested page.
         /// </summary>
         public SearchResultCollection GetPaged(int pageNumber, int pageLength, HeadHunterEntities ctx)
         {
             var sort = new Sort(new[] { new SortField("lastupdated", SortFieldType.INT64, true), SortField.FIELD_SCORE });//默认按相关度,时间倒排序
 
-            Query query;
-            if (queries.Any())
-            {
-                var bq = new BooleanQuery();
-                queries.ForEach(q => bq.Add(q, Occur.MUST));
-                query = bq;
-
-
-            }
-            else
-            {
-                query = DefaultQuery;
-            }
+            var query = CombineClauses(queries, excludedQueries);
             var topDocs = searcher.Search(query, null, pageNumber * pageLength, sort);
 
             RecordCount = topDocs.TotalHits;
@@ -1041,9 +1180,14 @@
         private static readonly Analyzer PanguAnalyzer = new SmartChineseAnalyzer(Version.LUCENE_48);
         /// <summary>
         /// Used when no clause has been added, so every document matches and only the sort decides
-        /// the order.
+        /// the order. It is also the set that exclusions are taken from when nothing is required.
         /// </summary>
         private static readonly MatchAllDocsQuery DefaultQuery = new MatchAllDocsQuery();
+        /// <summary>
+        /// The straight double quote and the Chinese opening and closing ones. Any of them can open
+        /// or close a phrase.
+        /// </summary>
+        private static readonly char[] QuoteMarks = { '"', '\u201C', '\u201D' };
         private static readonly FastVectorHighlighter Highlighter = new FastVectorHighlighter();
     }
 }
